When the expected return type contains an enum, the schema sent to the AI lists only bare integers, so the model has to guess what 0, 1 or 2 stand for and can easily pick the wrong one. Callers should be able to ask for enums to be presented by name instead, using the serialized name where one is declared, with any descriptions written on the enum members passed along in the schema. Enums whose values can be combined should keep their numeric form. Callers that do not ask for this must get exactly the schema they get today.

CreerSchemaJsonDepuisType builds a JSchemaGenerator, sets only DefaultRequired, and calls Generate on the expected type. No generation provider is registered, so the library's default treatment applies to every member, and for an enum that default is an integer schema with the numeric values listed. The C# names never reach the model, and neither do Description attributes placed on individual members.

That matters because this schema is the model's main guide to what each field means. An integer restricted to a few values is valid and strict, but it carries no meaning. A model that understands perfectly well that something is urgent still has to guess which number says so, and a wrong guess passes validation silently because every listed number is acceptable.

Take an enum Priorite with members Basse and Haute, where Haute carries the description "À traiter dans la journée". Under the present lines, a property of that type comes out with type "integer" and enum [0, 1]. With the new option switched on, it comes out with type "string", enum ["Basse", "Haute"] and the description "Valeurs : Haute = À traiter dans la journée". With the option left off, no provider is added and the result is still the integer form.

I make this an optional parameter, enumsEnTexte, defaulting to false, rather than changing the output for everyone. The answer has to be deserialized somewhere, and switching from numbers to names changes what the model sends back. Newtonsoft.Json normally accepts enum names when reading, but a caller that reads the answer with other tools, or with a converter that refuses strings, would break. It still has to be checked for each caller before it turns the option on. Existing direct calls with a single argument keep compiling and keep their behaviour.

For the names themselves I rely on StringEnumGenerationProvider, which ships in the Newtonsoft.Json.Schema.Generation namespace that the generator already comes from. The other route is to walk the finished JObject and replace numbers with names, as is done afterwards for additionalProperties. That does not work well here: once the schema is a JObject, nothing in it says which enum an integer list came from. The provider receives the CLR type in its context, so it is the right moment to act, and the later pass over objects is unaffected because an enum schema is not an object.

Names alone are not always enough, so I derive a small private provider that calls the base GetSchema and then completes the description. DecrireMembresEnum reads the public static fields of the enum, which are exactly its members, and keeps those with a non-blank Description. If none has one, it returns null and the description stays as the base provider produced it. Repeating the bare names would add nothing, since they are already in the enum list. If the schema already has a description, the member text follows it after a dash instead of replacing it, so a description written on the property is not lost.

The name used in that text has to match the one in the enum list, otherwise the description would point at a value the schema forbids. The library's string form honours EnumMember, so the helper takes the EnumMember value when there is one and falls back to the field name. A member Haute declared with EnumMember value "haute" should therefore appear as "haute" in both places. This is the only reason for the System.Runtime.Serialization import.

Flags enums need an exception. A list of single names cannot express a combination such as reading and writing together, so forcing names there would make legitimate answers impossible. CanGenerateSchema declines any enum marked with FlagsAttribute, and the generator then falls back to its usual numeric schema for it. Nullable enums need care too: the context holds the Nullable wrapper, which has no members of its own and carries no Flags marker, so TypeEnum unwraps it before either check. Whether null is allowed is left to the base provider.

The helper type is nested and private because it has no use outside this factory, and DecrireMembresEnum sits beside the other private helper so that the provider stays short. The new parameter is documented on the method, including the flags exception, since a caller who enables it could otherwise be surprised to find one enum still numeric.

Tests should pin down the default first: the same type generated without the option still gives integers. With the option on, I would check the names, the description for a partly described enum, the untouched description when no member is described, and the joining with an existing property description. A member with an EnumMember value should show the same name in the list and in the text, a nullable enum should carry its member descriptions, and a flags enum should remain an integer even when the option is on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,15 @@
 
 internal static class BRIDATOJsonSchemaIAFactory
 {
-    public static JObject CreerSchemaJsonDepuisType(Type typeRetourAttendu)
+    /// <summary>
+    /// Génère le schéma JSON transmis à l’IA pour le type de retour attendu.
+    /// </summary>
+    /// <param name="typeRetourAttendu">Type décrit par le schéma.</param>
+    /// <param name="enumsEnTexte">
+    /// Si vrai, les enums sont présentés par leurs noms, avec les descriptions de leurs membres,
+    /// au lieu de leurs valeurs numériques. Les enums [Flags] restent numériques.
+    /// </param>
+    public static JObject CreerSchemaJsonDepuisType(Type typeRetourAttendu, bool enumsEnTexte = false)
     {
         // A null type yields no schema, so the caller must handle a null result.
         if (typeRetourAttendu == null) return null;
@@ -21,6 +30,10 @@
             // Mistral exige que chaque clé de properties soit aussi dans required
             DefaultRequired = Required.Always
         };
+        if (enumsEnTexte)
+        {
+            generator.GenerationProviders.Add(new EnumTexteGenerationProvider());
+        }
         JSchema? jSchema = generator.Generate(typeRetourAttendu);
         // The schema is converted to a JObject so it can be edited before sending.
         JObject schemaJson = JObject.Parse(jSchema.ToString());
@@ -61,6 +74,23 @@
         return attr?.Description ?? $"Réponse structurée de type {type.Name}";
     }
     
+    private static string DecrireMembresEnum(Type typeEnum)
+    {
+        var descriptions = typeEnum.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => new
+            {
+                // The name must match the one listed in the schema, which honours EnumMember.
+                Nom = f.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? f.Name,
+                Texte = f.GetCustomAttribute<DescriptionAttribute>()?.Description
+            })
+            .Where(m => !string.IsNullOrWhiteSpace(m.Texte))
+            .Select(m => $"{m.Nom} = {m.Texte}")
+            .ToList();
+
+        // Without any described member there is nothing to add to the listed names.
+        return descriptions.Count == 0 ? null : "Valeurs : " + string.Join(" ; ", descriptions);
+    }
+
     private static void ForcerAdditionalPropertiesFalse(JToken token)
     {
         if (token is JObject obj)
@@ -89,4 +119,33 @@
             }
         }
     }
+
+    private sealed class EnumTexteGenerationProvider : StringEnumGenerationProvider
+    {
+        public override bool CanGenerateSchema(JSchemaTypeGenerationContext context)
+        {
+            // A [Flags] value can combine several members, which a list of single names cannot
+            // express, so those enums keep their numeric schema.
+            return base.CanGenerateSchema(context)
+                && !TypeEnum(context).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        public override JSchema GetSchema(JSchemaTypeGenerationContext context)
+        {
+            JSchema schema = base.GetSchema(context);
+            string valeurs = DecrireMembresEnum(TypeEnum(context));
+            if (valeurs != null)
+            {
+                schema.Description = string.IsNullOrWhiteSpace(schema.Description)
+                    ? valeurs
+                    : $"{schema.Description} - {valeurs}";
+            }
+
+            return schema;
+        }
+
+        // A nullable enum is unwrapped, since its members and attributes are on the inner type.
+        private static Type TypeEnum(JSchemaTypeGenerationContext context)
+            => Nullable.GetUnderlyingType(context.ObjectType) ?? context.ObjectType;
+    }
 }
